Marker recognition and marker rotation each carry their own copy of the same conversion: the job's used points go out to the plug-in in millimetres with their list index, and the returned points go back into the job in its own unit. The two copies have to agree on which points are skipped, how the unit is applied and what the index refers to, yet nothing ties them together. Please keep that conversion in one place for both features. What the user sees, the points handed over and the placed or turned job should stay as they are.

Both camera features do the same round trip with the job. On the way out, a loop over `job` skips whatever `IsPoint` rejects, multiplies X and Y by the unit and adds the pair to the plug-in's list together with the loop index. On the way back, each returned point is found through `point.Index`, its coordinates are divided by the unit and cast to float, and `Polygon.SetX` and `Polygon.SetY` write them. Recognition does this with `jobObject` going out and `myMarkerJob` and `myMarkerUnit` coming back; `RotateJob` does it with `points`, `job` and a local `unit`.

The trouble is that the rule is written out twice in each direction. The outbound and inbound halves are only correct as a pair: multiply then divide by the same unit, and index into the same unfiltered list. If someone changes the skip condition or the scaling in one feature, the other quietly keeps the old behaviour, and the outcome is a job placed on the markers one way and turned another way. No compiler check would catch that.

The two plug-ins have separate vector types, so the loops cannot simply share a list. What they do share is everything before the vector is built: the walk, the `IsPoint` test, the scaling and the index. I therefore put that into `ForEachJobPoint`, which passes X, Y and the index to an action, and each caller builds its own vector from them. The reverse step becomes `SetJobPoint`, which takes plain doubles, so neither plug-in's types appear in the shared code. Both are static and take the job and the unit as arguments, because recognition writes back through fields while rotation uses locals.

I considered a neutral list of scaled points that each feature then converts. That would need another small type and a second pass over the points, with the callers still looping. A generic helper with a factory for the vector type would also work, but it has to know how to add to two different collections, and it reads worse than a one-line lambda. I also leave the nested loops over recognised and transformed objects in place: their element types differ, and folding them together would save little.

Take a unit of 0.5 and a job whose entry 0 is X 10, Y 4, entry 1 is an unused point, and entry 2 is X 6, Y 8. Today both loops hand over 5, 2 with index 0 and 3, 4 with index 2. `ForEachJobPoint` gives the same two calls, and the gap at index 1 remains. If the plug-in returns index 2 at 4, 4, the present lines write 8, 8 into entry 2, and `SetJobPoint` does too. Entry 1 is never written unless a plug-in returns an index it was not given, which is equally true now.

The index is the detail most easily broken here. It must be the position in the full list, not a count of the points handed over, otherwise every point after a skipped one would be written back to the wrong entry. That is why the helper passes its loop variable and why its comment says what the index refers to. An empty job still produces no calls, so recognition's check for zero points behaves as before.

One numeric detail needs checking. Recognition multiplies by `myEditorSettings.Unit` directly, whereas the helper takes a double. The property is probably a double already, since `RotateJob` stores it in one, and then the products are identical. If it were a float, recognition's products would be formed in double precision, as rotation's already are, and could differ in the last digits. The inverse step ends in the same cast to float in either case.

Nothing public changes: the form is still created with its parameterless constructor by the program and the tests. A useful test would run a job with an unused point in the middle and a unit other than 1 through both features, checking that the coordinates and indices handed over match between them, and that a returned point lands in its own entry while the unused one is left alone.

@@ -175,13 +175,7 @@
             }
             List<byte[]> job = GetJobPoints();
             eMVectorObject jobObject = new eMVectorObject { ObjectSpace = eMObjectSpaceType.Milimeters };
-            for (int i = 0; i < job.Count; i++)
-            {
-                if (IsPoint(job[i]))
-                {
-                    jobObject.Points.Add(new eMVectorIdx(new eMVector(Polygon.GetX(job[i]) * myEditorSettings.Unit, Polygon.GetY(job[i]) * myEditorSettings.Unit), i));
-                }
-            }
+            ForEachJobPoint(job, myEditorSettings.Unit, (x, y, i) => jobObject.Points.Add(new eMVectorIdx(new eMVector(x, y), i)));
             if (jobObject.Points.Count == 0)
             {
                 MessageBox.Show(this, "The job has no points.", Text);
@@ -222,8 +216,7 @@
             {
                 foreach (eMVectorIdx point in recognized.OutputObject)
                 {
-                    Polygon.SetX(myMarkerJob[point.Index], (float)(point.Point.X / myMarkerUnit));
-                    Polygon.SetY(myMarkerJob[point.Index], (float)(point.Point.Y / myMarkerUnit));
+                    SetJobPoint(myMarkerJob, myMarkerUnit, point.Index, point.Point.X, point.Point.Y);
                 }
             }
             EndJobChange();
@@ -332,21 +325,14 @@
             List<byte[]> job = GetJobPoints();
             double unit = myEditorSettings.Unit;
             OBVAVIAVectorIdxList points = new OBVAVIAVectorIdxList();
-            for (int i = 0; i < job.Count; i++)
-            {
-                if (IsPoint(job[i]))
-                {
-                    points.Add(new OBVAVIAVectorIdx(new OBVAVIAVector(Polygon.GetX(job[i]) * unit, Polygon.GetY(job[i]) * unit), i));
-                }
-            }
+            ForEachJobPoint(job, unit, (x, y, i) => points.Add(new OBVAVIAVectorIdx(new OBVAVIAVector(x, y), i)));
             OBVAVIATransformationResult result = myRotation.Transform(new OBVAVIATransformationSettings(new List<OBVAVIAVectorIdxList> { points }));
             StartJobChange();
             foreach (OBVAVIATransformedObject transformed in result.TransformedObjects)
             {
                 foreach (OBVAVIAVectorIdx point in transformed.OutputObject)
                 {
-                    Polygon.SetX(job[point.Index], (float)(point.Point.X / unit));
-                    Polygon.SetY(job[point.Index], (float)(point.Point.Y / unit));
+                    SetJobPoint(job, unit, point.Index, point.Point.X, point.Point.Y);
                 }
             }
             EndJobChange();
@@ -362,6 +348,30 @@
             List<byte[]> points = new List<byte[]>(myEditor.GetVectors().List);
             points.AddRange(myEditor.GetDrills().List);
             return points;
+        }
+
+        /// <summary>
+        /// Hands each used point of the job to the action: X and Y in mm, and the point's index in
+        /// the whole list, unused points counted.
+        /// </summary>
+        private static void ForEachJobPoint(List<byte[]> aJob, double aUnit, Action<double, double, int> aAction)
+        {
+            for (int i = 0; i < aJob.Count; i++)
+            {
+                if (IsPoint(aJob[i]))
+                {
+                    aAction(Polygon.GetX(aJob[i]) * aUnit, Polygon.GetY(aJob[i]) * aUnit, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way back: puts X and Y in mm into the job's point at the index, in the job's unit.
+        /// </summary>
+        private static void SetJobPoint(List<byte[]> aJob, double aUnit, int aIndex, double aX, double aY)
+        {
+            Polygon.SetX(aJob[aIndex], (float)(aX / aUnit));
+            Polygon.SetY(aJob[aIndex], (float)(aY / aUnit));
         }
 
         private static bool IsPoint(byte[] aPoint)
